The component types describe conditions over species counts, with weighted terms, a start or reached position, an optional modulo, and a comparison against 0. Nothing can evaluate any of it. There is no way to take a start state and a reached state and ask whether a condition, or a whole pre- or post-condition set of a goal, holds. Bounds and invariants cannot be summed in a given state either. Every consumer that wants to check a component against concrete counts would have to re-derive these rules, including the constant term and modulo handling. Evaluation should live with the types that define the rules.

Today the types are pure data plus ordering. SpeciesScale carries a BigInteger multiplier and a species index, with species -1 marking the constant term. CondTerm adds a StartEnd, where Reach is Tag 0 and Init is Tag 1, and a modulo in which 0 means no reduction. Cond holds a set of CondTerm and a Comparator, and the only description of its meaning is "The sum of the terms compared with 0". Component carries goals and invariants as triples of two condition sets and a flag, and bounds as a list of term sets. None of these types offers any operation beyond CompareTo, Equals, GetHashCode and ToString.

So the meaning of a condition lives only in comments. It is a sum of weighted counts, the constant term contributes its multiplier alone, the position picks which state to read, and Eq or LTE compares the sum with 0. Anyone who builds a component can write down conditions but cannot check one against a pair of states. That is the missing feature. The semantics are fully pinned down by the file's own definitions, so it belongs here rather than in each consumer.

I add evaluation in layers that follow the existing type structure. SpeciesScale gets an IsConstant property and a Value method that reads a state given as counts indexed by species. It returns mul for the constant term and mul times the count otherwise. A static Sum adds up any collection of terms in one state. StartEnd gets Select, which returns the start state for Init and the reached state for Reach. Comparator gets Holds, which tests a sum: Eq needs exactly zero, and LTE needs a sign of at most zero. CondTerm gets Value for a start and a reached state. Cond gets Sum, Holds, and two static helpers over condition sets: AllHold and Failing.

I dispatch on Tag inside StartEnd and Comparator instead of comparing against the static instances from outside. Both classes have private constructors and only two instances, so Tag identifies them exactly. Keeping the branch inside the type also means a term never has to know which tag means which state. The alternative would be a switch in CondTerm and Cond. That would scatter the mapping of Tag 0 and Tag 1 across several classes, which is the kind of duplication this change is meant to remove.

For the state representation I take IReadOnlyList<BigInteger>. Multipliers are already BigInteger, so products and sums stay exact and no caller has to worry about overflow. Arrays and List<BigInteger> both satisfy the interface, so callers need no new collection type. Elsewhere in the program, Reactions has a Contains extension over FSharpList<long> counts, so some callers will probably have to convert long counts. I prefer that conversion to narrowing the arithmetic. A constant term never touches the state, so it evaluates even against an empty list.

The modulo needs a definite rule. The comment only says that 0 means no reduction. I define a positive modulo as reducing the weighted value into the range 0 up to modulo minus one. BigInteger.Remainder keeps the sign of the dividend, so -3 remainder 2 is -1, and I add the modulo back when the remainder is negative to get 1. A non-negative representative is what a congruence check needs. Without it, two values in the same residue class could sum to different results. A negative modulo has no sensible meaning here, so CondTerm.Value throws InvalidOperationException and names the term. I do not add that check to the constructor, because existing construction code passes 0 and must keep behaving exactly as it does.

A species index that is neither -1 nor within the state raises ArgumentOutOfRangeException with the species and the state size in the message. That is clearer than the bare index failure the list would otherwise produce. It also makes negative indices other than -1 an explicit error rather than silently wrapping or failing in an odd place.

Goals and invariants on a component pair two sets of Cond. A set of conditions is naturally a conjunction, so AllHold returns true for the empty set and stops at the first failure. Failing returns the failing conditions in the set's own order. Because Cond compares structurally, that order is deterministic, which matters for diagnostics and tests. I deliberately do not interpret the boolean in the goal triples or the reach field of Invariant. Their meaning is not stated in these types, and guessing would bake a wrong rule into shared code.

Bounds and invariants hold plain SpeciesScale collections, so a weighted sum in one state is all I can soundly offer. Component gets BoundValues, which returns one sum per bound in list order. Invariant gets Value, which sums its terms in a state and leaves reach alone. Both reuse SpeciesScale.Sum, so the constant term is treated the same way everywhere.

Here is an example with the halving condition that the phase transition code builds. The condition is Eq with terms (-1, zi, Init), (2, zNext, Reach) and (-2, zNext, Init). Take a start where zi is 4 and zNext is 0, and a reached state where zNext is 2. The sum is -4 + 4 - 0 = 0, so Holds returns true. If zNext reaches 3 instead, the sum is 2 and Holds is false. Today neither answer can be computed from these types at all.

A second example is the LTE condition with terms (-1, zn, Reach) and (1, -1, Reach). With zn reached at 0 the sum is 1, which is above zero, so the condition fails. With zn at 5 the sum is -4 and it holds. The constant term (1, -1) contributes 1 no matter which state it selects.

Nothing existing changes behaviour. The comparison, equality, hashing and string rendering are untouched, and every new member is additive. Existing construction and formatting code keeps compiling and keeps getting what it gets now. I only rewrite the summary of Cond so that it states the exact rule that Holds now implements.

Tests should pin down several things. The constant term must ignore the state, including an empty one. Init and Reach terms must read from the right state. Eq must hold only at exactly zero and LTE at zero or below. Modulo reduction of a negative value must give the non-negative representative, a negative modulo must throw, and an out-of-range species must throw with its index in the message. AllHold must be true on the empty set. Failing must return exactly the failing conditions in set order. BoundValues must keep the order of the bounds list.

@@ -49,6 +49,34 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(mul, species);
 
+        /// <summary>
+        /// True for the constant term, which is marked by species -1.
+        /// </summary>
+        public bool IsConstant => species == -1;
+
+        /// <summary>
+        /// The weighted value of this term in a state given as counts indexed by species: mul times
+        /// the count of the species, or mul itself for the constant term. So (2,5) in a state where
+        /// species 5 has count 3 gives 6, and (4,-1) gives 4 in any state.
+        /// </summary>
+        public BigInteger Value(IReadOnlyList<BigInteger> counts)
+        {
+            if (IsConstant) return mul;
+            if (species < 0 || species >= counts.Count)
+                throw new ArgumentOutOfRangeException(nameof(counts), "No count for species " + species + " in a state of " + counts.Count + " species.");
+            return mul * counts[species];
+        }
+
+        /// <summary>
+        /// Sums the values of a collection of terms in one state; an empty collection sums to 0.
+        /// </summary>
+        public static BigInteger Sum(IEnumerable<SpeciesScale> terms, IReadOnlyList<BigInteger> counts)
+        {
+            BigInteger total = BigInteger.Zero;
+            foreach (var t in terms) total += t.Value(counts);
+            return total;
+        }
+
         public override string ToString()
         {
             return "(" + mul + "," + species + ")";
@@ -67,6 +95,12 @@
         private StartEnd(int tag) { Tag = tag; }
         public static readonly StartEnd Reach = new StartEnd(0);
         public static readonly StartEnd Init = new StartEnd(1);
+
+        /// <summary>
+        /// Picks the state this position reads from: the start state for Init and the reached state
+        /// for Reach.
+        /// </summary>
+        public IReadOnlyList<BigInteger> Select(IReadOnlyList<BigInteger> init, IReadOnlyList<BigInteger> reach) => Tag == 1 ? init : reach;
         public int CompareTo(object obj) => Tag.CompareTo(((StartEnd)obj).Tag);
     }
 
@@ -78,6 +112,12 @@
         private Comparator(int tag) { Tag = tag; }
         public static readonly Comparator Eq = new Comparator(0);
         public static readonly Comparator LTE = new Comparator(1);
+
+        /// <summary>
+        /// Whether a sum satisfies this comparison against 0: Eq needs the sum to be 0, LTE needs it
+        /// to be at most 0.
+        /// </summary>
+        public bool Holds(BigInteger sum) => Tag == 0 ? sum.IsZero : sum.Sign <= 0;
         public int CompareTo(object obj) => Tag.CompareTo(((Comparator)obj).Tag);
     }
 
@@ -110,10 +150,26 @@
         /// Hashes startEnd by its Tag because StartEnd does not override GetHashCode.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(scale, startEnd.Tag, modulo);
-    }
-
-    /// <summary>
-    /// The sum of the terms compared with 0.
+
+        /// <summary>
+        /// The value of this term for a start state and a reached state. The weighted value is read
+        /// from the state startEnd selects; a positive modulo then reduces it to the range 0 up to
+        /// modulo - 1, so -3 taken modulo 2 gives 1. The constant term reads no state.
+        /// </summary>
+        public BigInteger Value(IReadOnlyList<BigInteger> init, IReadOnlyList<BigInteger> reach)
+        {
+            if (modulo < 0)
+                throw new InvalidOperationException("Negative modulo " + modulo + " on term " + scale + ".");
+            BigInteger v = scale.Value(startEnd.Select(init, reach));
+            if (modulo == 0) return v;
+            BigInteger r = BigInteger.Remainder(v, modulo);
+            return r.Sign < 0 ? r + modulo : r;
+        }
+    }
+
+    /// <summary>
+    /// The sum of the terms compared with 0: with Eq the condition holds when the sum is 0, with LTE
+    /// when the sum is at most 0.
     /// </summary>
     public class Cond : IComparable{
         public FSharpSet<CondTerm> terms;
@@ -136,6 +192,42 @@
         public override bool Equals(object obj) => obj is Cond && CompareTo(obj) == 0;
 
         public override int GetHashCode() => HashCode.Combine(terms, comp.Tag);
+
+        /// <summary>
+        /// The sum of the term values for a start state and a reached state.
+        /// </summary>
+        public BigInteger Sum(IReadOnlyList<BigInteger> init, IReadOnlyList<BigInteger> reach)
+        {
+            BigInteger total = BigInteger.Zero;
+            foreach (var t in terms) total += t.Value(init, reach);
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the condition holds when a run starts in init and ends in reach.
+        /// </summary>
+        public bool Holds(IReadOnlyList<BigInteger> init, IReadOnlyList<BigInteger> reach) => comp.Holds(Sum(init, reach));
+
+        /// <summary>
+        /// A set of conditions holds when each one does, so the empty set always holds.
+        /// </summary>
+        public static bool AllHold(FSharpSet<Cond> conds, IReadOnlyList<BigInteger> init, IReadOnlyList<BigInteger> reach)
+        {
+            foreach (var c in conds)
+                if (!c.Holds(init, reach)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The conditions of a set that do not hold, in the set's order; empty when AllHold is true.
+        /// </summary>
+        public static List<Cond> Failing(FSharpSet<Cond> conds, IReadOnlyList<BigInteger> init, IReadOnlyList<BigInteger> reach)
+        {
+            var failing = new List<Cond>();
+            foreach (var c in conds)
+                if (!c.Holds(init, reach)) failing.Add(c);
+            return failing;
+        }
     }
 
     /// <summary>
@@ -152,6 +244,11 @@
             terms = terms_;
             reach = reach_;
         }
+
+        /// <summary>
+        /// The weighted sum of the invariant's terms in one state; reach takes no part in it.
+        /// </summary>
+        public BigInteger Value(IReadOnlyList<BigInteger> counts) => SpeciesScale.Sum(terms, counts);
 
         public override string ToString()
         {
@@ -207,6 +304,17 @@
             bounds = bounds_;
             children = children_;
         }
+
+        /// <summary>
+        /// The value of each bound in a state, in the order of bounds: each bound's terms are summed
+        /// with their weights, the constant term counting its multiplier alone.
+        /// </summary>
+        public List<BigInteger> BoundValues(IReadOnlyList<BigInteger> counts)
+        {
+            var values = new List<BigInteger>();
+            foreach (var bound in bounds) values.Add(SpeciesScale.Sum(bound, counts));
+            return values;
+        }
     }
 
 }
